The compact inquiry form lets staff correct the name, program and status in place. Category, source, heard-about details, class of, gender and birth date are not on it, and the academic year is a read-only line, misspelled "Inquirying", that disappears when no year is set. Completing an inquiry therefore means leaving for the advanced form. Make all of these viewable and editable in place in the header, the way the status is, with each row present even when its values are empty. The heard-about date and birth date should be handled as dates without a time. Existing rows and the age line stay.

The header of this form is a chain of in-place rows. The status row is typical: a `Fields.Template.Editable` with a do* name, a sentence containing `{{InquiryStatus}}`, the key and field names it works with, and a small `Fields.Horizontal` holding the editor. Chained onto it is a plain `TemplateField` that prints the academic year and the age at cutoff. That second piece has no editor, so the form shows a year it gives no way to change.

The cause goes a little deeper than the missing editor. `DataFields` asks for `SuperTermTitle` but not `SuperTermID`, so the form has the text of the year and not the reference behind it. `InquiryType`, `InquiryMethod`, the heard-about fields, the class and `DateOfBirth` are missing from that list altogether. `Gender` is the odd one: it is loaded already, yet no header row for it follows the status. So each new row needs its data in the list as well as a place in the layout.

The read-only line is also weakest exactly when it matters most. It sits inside a `notEmpty` block, so an inquiry without an academic year shows nothing, and nobody is prompted to fill it in. For a row that can be edited, the label has to stay while the value is blank, otherwise there is nothing to open. I therefore write the labels outside any `notEmpty` block and guard only the optional tails.

Take an inquiry with year 2025-26, class 2038 and no age. Today the header prints "Inquirying for Academic Year: 2025-26" and the class does not appear. With the new row it prints "Inquiring for Academic Year: 2025-26, Class of 2038", with both values in bold, and the row opens on two editors of equal width. The age block prints nothing in either case, because its guard is unchanged.

Now take an inquiry with none of the optional values. Today the line under the status is empty. Afterwards the user sees "Inquiring for Academic Year:" with a blank value and no class tail, then the category, heard-about and gender rows with their labels. The form is a bit taller for sparse records, and I accept that, since those are the records that need completing.

One alternative is to do nothing here and rely on the `AdvancedEdit` toolbar action, which opens the full form. That is the detour I want to remove for small corrections. Another is to put ordinary input fields in a fieldset below the header. That would give this form two editing styles and make it read less like a summary. Using `Fields.Template.Editable` again keeps the behaviour uniform and uses only calls the neighbouring rows already make.

I group the fields by the question a user is answering rather than giving each its own row. Year and class belong together, category and source describe the inquiry itself, the three heard-about values form one sentence, and gender sits with birth date. Four rows for nine fields keeps the header compact. The age line moves with the academic year row, since that is where it is read, and its text stays as it is.

Each new do* name has to appear in `DataFields`, in `IgnoreDirtyOn` and as the first argument of its row. Missing the second would probably make the form count opening an editor as a change to the record. The existing entries in `DataFields` keep their order and the new ones follow, one group per row, so a reader can compare a row with what it loads. Breaking the long line up is worth it at this length.

The picklists need attention too. The rows show titles, while the editors change ids. If only `SuperTermID` changed after a pick, the sentence could go on showing the previous year. `JITDisplayPropertyName` is the setting that ties a picklist to its title property, and the program field `InquiryFor` uses it for `InquiryForTitle`. I set it on the academic year, class and heard-about picklists, pointing each at the title its `ForeignKey` already names. It probably behaves the same in search mode, but that should be confirmed in the browser.

Dates are the other trap. `HeardAboutDate` and `DateOfBirth` carry `DoNotConvertDateTime` but no display setting, so their editors would probably offer a time as well. I add `DatetimeDisplay` with `DatetimeDisplayEnum.Date` to both. This applies wherever this view displays those two properties, not just in the new rows, which is the right reading for a birth date anyway.

Inside the sentences the dates go through the `date` helper with "m-d-Y", so a birth date of 4 March 2015 reads 03-04-2015. Both properties are nullable, and I don't want to depend on what that helper does with no value. Each use is therefore wrapped in `notEmpty`: a missing birth date leaves a blank after "Date of Birth:", and a missing heard-about date drops the whole " on ..." tail.

The heard-about row has one more combination to consider. A record can have free text in `HeardAboutOther` and no chosen source. The row then reads "Heard About:" followed by a blank and the free text in brackets, which is still understandable and shows that the source is missing. I keep the free text independent of the source, because nothing in these properties links the two.

Saving needs no new action as long as the rows go through the same save as the status row, which they probably do. Still to be checked is that this save accepts a request holding just the key and one group of fields, as the status row's field list suggests it must. Category and source are probably required, so clearing either should be refused just as it is on the full form. The dashboard link and the application class both refer to `InquiryView` itself, so neither is affected.

A test should read `EditForm` and pin that each of the four new do* names is in both `DataFields` and `IgnoreDirtyOn`, and that every id and title used by a row is in `DataFields`. Those agreements are plain strings that the compiler cannot check. A browser pass should then open an inquiry with no optional values, set a year and a source, and confirm that the sentences show the new titles, that the dates carry no time, and that the values are still there after reopening.

@@ -36,14 +36,23 @@
                     // WorkflowStepView grid and to the PersonView quick-add subview.
                     var fieldMap = new ParameterMap("InquiryID", "ParentID").AddTo("SystemClassID", "ParentSystemClassID");
 
-                    // Every {{...}} placeholder in the label and templates (Firstname, Lastname,
-                    // InquiryForTitle, DateOfInquiry, InquiryStatus, SuperTermTitle, AgeAtCutoff)
-                    // is listed in DataFields. The three do* names appear in DataFields, in
-                    // IgnoreDirtyOn and as the first argument of each Fields.Template.Editable.
+                    // Every {{...}} placeholder in the label and templates is listed in DataFields,
+                    // and so is every field that a header row edits. A row that shows the title of
+                    // a related record needs both names there: the title for its text and the ID
+                    // for its editor.
+                    //
+                    // The seven do* names appear in DataFields, in IgnoreDirtyOn and as the first
+                    // argument of each Fields.Template.Editable. A new header row needs its name
+                    // in all three places.
+                    //
+                    // The labels of the academic year, category, heard about and gender rows stay
+                    // outside the notEmpty blocks, so that a row can still be opened while its
+                    // values are empty. Only optional tails and dates are guarded by notEmpty.
+                    //
                     // The AdvancedEdit toolbar action matches the property of that name below. The
-                    // edit status template gets AddTo(TemplateField) chained onto the Editable
-                    // result itself, not onto the outer list. The notEmpty blocks print the
-                    // academic year and age lines only when those values are present. In the
+                    // academic year template gets AddTo(TemplateField) chained onto the Editable
+                    // result itself, not onto the outer list. Its notEmpty block prints the age
+                    // line only when that value is present. In the
                     // workflow row, flex values 2 and 10 give the report button about 2/12 of the
                     // width and the progress bar 10/12. The step grid below them has a fixed
                     // height of 240 and is collapsed by default.
@@ -52,8 +61,31 @@
                         LayoutCommand = "EDITFORM",
                         Size = SizeConfiguration.Box(800, 1000),
                         Label = LabelConfiguration.TextOnly("Editing Inquiry: <u>{{Firstname}} {{Lastname}}</u>"),
-                        DataFields = new List<string>() { "EmailTargetList", "CanSendEmail", "InquiryID", "FirstPersonID", "SecondPersonID", "Firstname", "Lastname", "Gender", "SystemClassID", "DateOfInquiry", "InquiryStatus", "InquiryForTitle", "InquiryFor", "doEditName", "doEditStatus", "doInquiryFor", "ParentWorkflowID", "AgeAtCutoff", "SuperTermTitle" },
-                        IgnoreDirtyOn = new List<string>() { "doEditName", "doEditStatus", "doInquiryFor"},
+                        DataFields = new List<string>()
+                        {
+                            "EmailTargetList", "CanSendEmail",
+                            "InquiryID", "FirstPersonID", "SecondPersonID",
+                            "Firstname", "Lastname", "Gender",
+                            "SystemClassID",
+                            "DateOfInquiry", "InquiryStatus",
+                            "InquiryForTitle", "InquiryFor",
+                            "doEditName", "doEditStatus", "doInquiryFor",
+                            "ParentWorkflowID",
+                            "AgeAtCutoff", "SuperTermTitle",
+                            // Academic year row
+                            "doEditAcademicYear", "SuperTermID", "ClassOfID", "ClassOfTitle",
+                            // Category and source row
+                            "doEditCategory", "InquiryType", "InquiryMethod",
+                            // Heard about row
+                            "doEditHeardAbout", "HeardAboutID", "HeardAboutTitle", "HeardAboutOther", "HeardAboutDate",
+                            // Gender and date of birth row (Gender is listed above)
+                            "doEditGenderAndBirth", "DateOfBirth"
+                        },
+                        IgnoreDirtyOn = new List<string>()
+                        {
+                            "doEditName", "doEditStatus", "doInquiryFor",
+                            "doEditAcademicYear", "doEditCategory", "doEditHeardAbout", "doEditGenderAndBirth"
+                        },
                         TopToolbar = new List<ToolbarItemConfiguration>() { ToolbarItemConfiguration.Action("SaveAndClose").WithCtrlKey("E"), ToolbarItemConfiguration.Action("AdvancedEdit"), ToolbarItemConfiguration.Action("EditInquirySendEmailView"), ToolbarItemConfiguration.Action("QuickView"), ToolbarItemConfiguration.Action("Close").WithCtrlKey("B") },
                         Dirty = baseEditForm.Dirty,
                         Items = new Fields() {
@@ -70,8 +102,44 @@
                                 .AddTo(Fields.Template.Editable("doEditStatus", MakeIndentedTextString("The inquiry is currently <strong>{{InquiryStatus}}</strong>"), "InquiryStatus",
                                     new string[] { "InquiryID", "InquiryStatus" },
                                     new Fields.Horizontal() { { "InquiryStatus", 50 } },
+                                    10))
+                                // Academic year and class, followed by the read-only age line.
+                                .AddTo(Fields.Template.Editable("doEditAcademicYear",
+                                    MakeIndentedTextString(
+                                        "Inquiring for Academic Year: <strong>{{SuperTermTitle}}</strong>" +
+                                        "{{#notEmpty ClassOfTitle}}, Class of <strong>{{ClassOfTitle}}</strong>{{/notEmpty}}"),
+                                    "SuperTermID",
+                                    new string[] { "InquiryID", "SuperTermID", "ClassOfID" },
+                                    new Fields.Horizontal() { { "SuperTermID", 50 }, { "ClassOfID", 50 } },
                                     10)
-                                    .AddTo(FieldConfiguration.TemplateField("{{#notEmpty SuperTermTitle}}<div class=\"tw-nice-indented-template\">Inquirying for Academic Year: {{SuperTermTitle}}</div>{{/notEmpty}}\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t{{#notEmpty AgeAtCutoff}}<div class=\"tw-nice-indented-template\">Age at Cutoff: {{AgeAtCutoff}}</div>{{/notEmpty}}")))
+                                    .AddTo(FieldConfiguration.TemplateField("{{#notEmpty AgeAtCutoff}}<div class=\"tw-nice-indented-template\">Age at Cutoff: {{AgeAtCutoff}}</div>{{/notEmpty}}")))
+                                // What kind of inquiry it is and how it came in.
+                                .AddTo(Fields.Template.Editable("doEditCategory",
+                                    MakeIndentedTextString(
+                                        "Category: <strong>{{InquiryType}}</strong>, " +
+                                        "Source: <strong>{{InquiryMethod}}</strong>"),
+                                    "InquiryType",
+                                    new string[] { "InquiryID", "InquiryType", "InquiryMethod" },
+                                    new Fields.Horizontal() { { "InquiryType", 50 }, { "InquiryMethod", 50 } },
+                                    10))
+                                // The free text and the date are optional, so each brings its own punctuation.
+                                .AddTo(Fields.Template.Editable("doEditHeardAbout",
+                                    MakeIndentedTextString(
+                                        "Heard About: <strong>{{HeardAboutTitle}}</strong>" +
+                                        "{{#notEmpty HeardAboutOther}} ({{HeardAboutOther}}){{/notEmpty}}" +
+                                        "{{#notEmpty HeardAboutDate}} on <strong>{{date HeardAboutDate \"m-d-Y\"}}</strong>{{/notEmpty}}"),
+                                    "HeardAboutID",
+                                    new string[] { "InquiryID", "HeardAboutID", "HeardAboutOther", "HeardAboutDate" },
+                                    new Fields.Horizontal() { { "HeardAboutID", 40 }, { "HeardAboutOther", 30 }, { "HeardAboutDate", 30 } },
+                                    10))
+                                .AddTo(Fields.Template.Editable("doEditGenderAndBirth",
+                                    MakeIndentedTextString(
+                                        "Gender: <strong>{{Gender}}</strong>, " +
+                                        "Date of Birth: <strong>{{#notEmpty DateOfBirth}}{{date DateOfBirth \"m-d-Y\"}}{{/notEmpty}}</strong>"),
+                                    "Gender",
+                                    new string[] { "InquiryID", "Gender", "DateOfBirth" },
+                                    new Fields.Horizontal() { { "Gender", 40 }, { "DateOfBirth", 40 } },
+                                    10))
                             ).WithCssClass("tw-inquiry-nice-header-wrapper"),
                             
                             ContainerConfiguration.Fieldset("Workflow", new FieldSetConfiguration() { Collapsed = true, Collapsible = true, Items = new List<LayoutFieldConfiguration>() { new Horizontal(new List<LayoutFieldConfiguration>() { FieldConfiguration.Button("WorkflowStepsReport").WithSize(SizeConfiguration.FlexValue(2)), SubviewConfiguration.Simple("", typeof(InquiryView), "PROGRESSBAR").WithSize(SizeConfiguration.FlexValue(10)) }), SubviewConfiguration.SimpleAsFit(null, typeof(WorkflowStepView), "GRID").WithSize(SizeConfiguration.HeightValue(240)).WithMap(fieldMap) }}).WithCssClass("tw-inquiry-progress-bar-wrapper"),
@@ -253,9 +321,10 @@
             public virtual Guid? ParentWorkflowID { get; set; }
             /// <summary>
             /// Optional source picked by search, with HeardAboutView as the finder. Its text goes
-            /// into HeardAboutTitle.
-            /// </summary>
-            [PicklistField(PicklistName = typeof(HeardAbout.HeardAboutPickList), Mode = PicklistMode.Search, FinderType = typeof(HeardAboutView), Tooltip = "List of Sources")]
+            /// into HeardAboutTitle, which JITDisplayPropertyName fills for the doEditHeardAbout
+            /// header template.
+            /// </summary>
+            [PicklistField(PicklistName = typeof(HeardAbout.HeardAboutPickList), JITDisplayPropertyName = "HeardAboutTitle", Mode = PicklistMode.Search, FinderType = typeof(HeardAboutView), Tooltip = "List of Sources")]
             [ForeignKey(typeof(HeardAbout), "Title", "HeardAboutTitle", "HeardAbout")]
             [NiceName("Heard About")]
             [Sortable]
@@ -269,18 +338,21 @@
             [NewValue("")]
             public virtual System.String HeardAboutOther { get; set; }
             /// <summary>
-            /// Optional date with DoNotConvertDateTime, the same as DateOfInquiry and DateOfBirth.
+            /// Optional date, shown as a date only and with DoNotConvertDateTime, the same as
+            /// DateOfInquiry and DateOfBirth.
             /// </summary>
             [NiceName("Heard About Date")]
             [Sortable]
             [DataField]
             [DoNotEncode]
+            [DatetimeDisplay(Display = DatetimeDisplayEnum.Date)]
             [DoNotConvertDateTime]
             public virtual System.DateTime? HeardAboutDate { get; set; }
             /// <summary>
-            /// Optional class reference. Its Title goes into ClassOfTitle.
-            /// </summary>
-            [PicklistField(PicklistName = typeof(ClassOf.ClassOfPickList), Mode = PicklistMode.Search)]
+            /// Optional class reference. Its Title goes into ClassOfTitle, which
+            /// JITDisplayPropertyName fills for the doEditAcademicYear header template.
+            /// </summary>
+            [PicklistField(PicklistName = typeof(ClassOf.ClassOfPickList), JITDisplayPropertyName = "ClassOfTitle", Mode = PicklistMode.Search)]
             [ForeignKey(typeof(ClassOf), "Title", "ClassOfTitle", "Class Of")]
             [NiceName("Class Of")]
             [Sortable]
@@ -312,9 +384,10 @@
            
             /// <summary>
             /// The academic year shows its Code through SuperTermTitle. That title is also used by
-            /// the header template.
-            /// </summary>
-            [PicklistField(PicklistName = typeof(SuperTerm.SuperTermPickList), Mode = PicklistMode.Search)]
+            /// the doEditAcademicYear header template, so JITDisplayPropertyName fills it here, as
+            /// it does InquiryForTitle for InquiryFor.
+            /// </summary>
+            [PicklistField(PicklistName = typeof(SuperTerm.SuperTermPickList), JITDisplayPropertyName = "SuperTermTitle", Mode = PicklistMode.Search)]
             [ForeignKey(typeof(SuperTerm), "Code", "SuperTermTitle", "Academic Year")]
             [NiceName("Academic Year Interested In")]
             [Sortable]
@@ -360,6 +433,7 @@
             [Sortable]
             [DataField]
             [DoNotEncode]
+            [DatetimeDisplay(Display = DatetimeDisplayEnum.Date)]
             [DoNotConvertDateTime]
             public virtual System.DateTime? DateOfBirth { get; set; }
             [NiceName("Tracking Data")]
